The online-edit comparison does not always narrow the changed region correctly when the new program has a different length than the stored one. If bytes are only appended or only dropped at the end, both start markers stay on each buffer's own last index. The reported spans then point at the wrong bytes or come out empty while real bytes changed. If the shorter program matches the tail of the longer one, the end markers are never pulled back, and the whole program is reported as changed. The spans must always cover exactly the bytes that differ.

The method compares the stored program in `vars_main.buf`, whose last index is `flash_read_write_lenght[number_lader_buf] - 1`, with the freshly compiled bytes, whose last index is `compilee.index_byte_compile - 1`. It sets `chek` when anything differs. It also fills four inclusive indices, `start_lader_clean_online_edit`/`end_lader_clean_online_edit` for the old buffer and `start_buf_online_edit`/`end_buf_online_edit` for the new one, and these should bracket the differing span. It does this in three steps. It sets defaults and notes a length mismatch. It runs a forward scan up to the shorter last index. It then runs a backward scan that walks both ends toward the starts.

The first weakness is in the defaults. Each start is set to its buffer's own last index. The comment says this value stays when no byte differs. That is only right when the lengths match. When they differ and the shared prefix matches completely, the forward scan finds nothing, and the two starts stay on two different indices that have nothing to do with where the change begins. The change really begins one past the shorter last index, at `min_lenght + 1` in both buffers.

Take an old program ending at index 9 and a new one ending at 11, with bytes 0..9 identical, so two bytes were appended. Today the starts are 9 and 11 and `last` is 9. At `back_index` 0 the scan compares `buf[9]` with `online_edit_prog[11]`. If they are equal, it goes on to 1, where `9 - 1 < 9` trips the crossing check, and the ends become 8 and 10. The result is old 9..8 and new 11..10, both empty, even though two bytes are new. If they differ, it breaks at 0 and reports old 9..9 and new 11..11. That claims old byte 9 changed and leaves out new byte 10. Both results are wrong.

The second weakness is in the backward scan. It runs `back_index` from 0 to `last`, which is the smaller end, and it breaks only on a byte mismatch or when an end crosses its start. Suppose the shorter buffer matches the tail of the longer one right down to its index 0, and the change starts at 0. Then neither condition ever fires. At `back_index == last` the shorter index is exactly 0, and `0 < 0` is false. The loop ends without a break, and the ends keep their defaults. With an old program A,B,C (end 2) and a new one X,A,B,C (end 3), the forward scan sets both starts to 0. The backward scan matches C, B, A and finishes. The method reports old 0..2 and new 0..3, the whole program, instead of old 0..-1 (empty) and new 0..0.

For the first issue I move both starts to `min_lenght + 1` inside the two branches that detect a length difference, right where `min_lenght` is set. The forward scan still overrides them with `j` when it finds an earlier mismatch, so a change inside the shared prefix behaves as before. When the lengths match, nothing new runs. The defaults at the last index stay, and with no difference `chek` stays false. I update the comment on the defaults and on the length block to say this.

I could instead set the starts after the forward loop when it finds nothing. But that needs a flag or a check against `j`, and it splits the length logic across two places. Setting them next to `min_lenght` keeps the rule in one spot: a length difference means the first candidate difference is just past the shorter end.

For the second issue I let the backward loop run one step further, to `last + 1`, and I reorder its condition so the two crossing checks come before the byte comparison. Because `||` short-circuits, the array reads happen only when both indices are at or above their starts. Starts are never negative, since `j >= 0` and `min_lenght + 1 >= 0` with `min_lenght >= -1`, so no read can fall below zero. At `back_index == last + 1` the shorter index is -1, which is below any start, so the loop is now certain to break and always narrows the ends. I also replace the comment on capping `last`, because the cap alone no longer protects the reads; the order of the checks does. The inline example for an insert at index 4 still holds, since the scan still breaks at 6 on `3 < 4`.

I keep the cap on `last` rather than dropping the bound altogether. It documents how far the scan can go, and it ties the extra step to the smaller buffer.

Edge cases. An empty old program has end -1, so `test_lenght_loop` is true, `min_lenght` is -1, and both starts become 0. The forward loop does not run. The backward loop runs once: `-1 < 0` breaks at once, leaving old 0..-1 and the whole new program as 0..end. An empty new program mirrors that. Two empty programs take the equal-length path and return false, as before. A truncation where old ends at 11, new ends at 9 and the prefix matches now gives starts 10. At `back_index` 0, `9 < 10` breaks, giving old 10..11 and new 10..9, which is the correct report of two removed bytes.

Callers now see different start and end values when a length change happens at the very end of the program or at its very beginning. The return value is unchanged in every case, since `chek` is set under the same conditions. No names or signatures change. A caller that turns these indices into a write range probably already handles an end below its start, because the existing insert example produces one. That still has to be checked on the consuming side.

A test should pin down the append case (old ends 9, new ends 11, same prefix), expecting spans 10..9 and 10..11. It should pin down the matching truncation, expecting 10..11 and 10..9. It should pin down the prepend case A,B,C against X,A,B,C, expecting 0..-1 and 0..0. It should also check that an equal-length single-byte change still yields identical one-byte spans, and that identical programs still return false with all four indices on the last index.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Returns true if the compiled program differs from buf in length or in any byte. It also
         /// narrows the start and end fields to the differing span in each buffer, all as inclusive
-        /// indices.
+        /// indices. A span whose end is one below its start is empty: nothing there is replaced
+        /// in that buffer. When one program only extends or shortens the other at either end, the
+        /// shorter side gets such an empty span and the longer side covers just the extra bytes.
         /// </summary>
         public bool chek_online_edit_bytes()
         {
@@ -29,14 +31,17 @@
             int nnn;
 
             min_lenght = compilee.index_byte_compile - 1;
-            // Starts default to the last index and keep it if no byte differs.
+            // Starts default to the last index and keep it if the lengths match and no byte
+            // differs.
             start_lader_clean_online_edit = vars_main.flash_read_write_lenght[vars_main.number_lader_buf] - 1;
             start_buf_online_edit = compilee.index_byte_compile - 1;
             end_lader_clean_online_edit = vars_main.flash_read_write_lenght[vars_main.number_lader_buf] - 1;
             end_buf_online_edit = compilee.index_byte_compile - 1;
 
             // A length change counts as a difference even if the shared bytes all match. The
-            // forward scan then stops at the shorter last index.
+            // forward scan then stops at the shorter last index, and both starts move to the
+            // first index past it. If the shared bytes all match, the change begins there in
+            // both buffers; an earlier mismatch found by the forward scan still overrides it.
             test_lenght_loop_1 = end_lader_clean_online_edit == end_buf_online_edit;
             if (test_lenght_loop_1 == false)
             {
@@ -44,6 +49,8 @@
                 if (test_lenght_loop == true)
                 {
                     min_lenght = end_lader_clean_online_edit;
+                    start_lader_clean_online_edit = min_lenght + 1;
+                    start_buf_online_edit = min_lenght + 1;
                     chek = true;
                 }
                 else
@@ -52,6 +59,8 @@
                     if (test_lenght_loop_2 == true)
                     {
                         min_lenght = end_buf_online_edit;
+                        start_lader_clean_online_edit = min_lenght + 1;
+                        start_buf_online_edit = min_lenght + 1;
                         chek = true;
                     }
                 }
@@ -77,20 +86,24 @@
 
             // first difference from the end
             last = end_lader_clean_online_edit;
-            // Capping at the smaller end keeps both backward reads at index zero or above.
+            // The scan goes one step past the smaller end. At that step the shorter index is -1,
+            // which is below its start, so the scan always stops and narrows both ends, even when
+            // the whole shorter buffer matches the tail of the longer one.
             if (last > end_buf_online_edit)
                 last = end_buf_online_edit;
 
             if (chek == true)
             {
-                for (back_index = 0; back_index <= last; back_index++)
+                for (back_index = 0; back_index <= last + 1; back_index++)
                 {
-                    // Also stops before either end crosses its start. Example: old ends at 9, new
+                    // Stops before either end crosses its start. Example: old ends at 9, new
                     // at 11, and 2 bytes are inserted at index 4. The scan breaks at 6, leaving
-                    // the old span 4..3 (empty) and the new span 4..5.
-                    if (vars_main.buf[end_lader_clean_online_edit - back_index] != vars_main.online_edit_prog[end_buf_online_edit - back_index]
-                        || end_lader_clean_online_edit - back_index < start_lader_clean_online_edit
-                        || end_buf_online_edit - back_index < start_buf_online_edit)
+                    // the old span 4..3 (empty) and the new span 4..5. The start checks come
+                    // first, so the byte reads only run with both indices at or above their
+                    // starts, which are never below zero.
+                    if (end_lader_clean_online_edit - back_index < start_lader_clean_online_edit
+                        || end_buf_online_edit - back_index < start_buf_online_edit
+                        || vars_main.buf[end_lader_clean_online_edit - back_index] != vars_main.online_edit_prog[end_buf_online_edit - back_index])
                     {
                         end_lader_clean_online_edit -= back_index;
                         end_buf_online_edit -= back_index;
